Registering the monitor module's storage always registers its module boot as well. A process that only needs to read or write faults, alert history or thresholds in a database that another process already boots has no way to say so: it gets a second boot, with options read from the environment if it passes none.

Let such a process register the monitor's stores alone, with the same connection string and optional database name and the same rules for both. Hosts that use the existing registration must keep getting the stores and the boot exactly as they do today.

AddMonitorStorage does two jobs in one body. It records the database selection and registers the stores against that name, then it adds a MonitorBoot to the IModuleBoot registrations. The second job is unconditional. The boot parameter looks like a switch, but null does not mean "no boot": it falls through to MonitorBootOptions.FromEnvironment(). So every container that wants a monitor store also carries the module boot.

That suits the main host and is awkward for anything beside it. A small worker or a reporting tool that works on the same database has no reason to repeat the boot, and it should not need boot settings in its environment either. What MonitorBoot does when it runs is decided elsewhere; it probably prepares the collections, and that kind of work belongs to one process per deployment. The need is for the caller to choose, by the registration it calls, whether the boot comes along.

I add a public AddMonitorStores next to AddMonitorStorage, taking the connection string and the optional database name. It has no boot parameter, because there is no boot to configure. A boolean on AddMonitorStorage would be the smaller step, but it would permit a call that passes MonitorBootOptions and turns the boot off at once, which means nothing. It would also alter the compiled signature of a method that other assemblies call. Giving null a new meaning is worse still: the hosts pass only a connection and a database, so they would silently lose their boot.

Having AddMonitorStorage simply call AddMonitorStores is tempting, but the public method returns the service collection, and the boot needs the selected name. Working the name out a second time would leave two selections that merely ought to agree, and the fallback goes through DatabaseSelection.For(Module), whose answer I would rather take once. So the shared part becomes a private member, AddSelectedStores, which returns the DatabaseSelection it used. AddMonitorStorage builds MonitorBoot from that value, and AddMonitorStores ignores it.

The guards move with the shared part. Both public methods reach ArgumentNullException.ThrowIfNull(services) and then the connection string check before a selection is recorded. An extension call on a null receiver still enters the method, so a null collection is caught there and not by a null dereference. The argument names in the exceptions stay the same too, since they come from the expressions services and connectionString, which the private member spells the same way.

Take a call with connection string "c", database "ops" and no boot options. Under the present lines the container receives the selection, the stores, and a MonitorBoot built with "c", the selection's name and the options from the environment. Under the new lines AddMonitorStorage gives the same set in the same order: selection first, stores next, boot last. AddMonitorStores with "c" and "ops" gives the selection and the stores, adds no IModuleBoot, and never calls FromEnvironment. With a connection string of two spaces, both methods throw ArgumentException before anything is registered.

Calling the two methods on one container deserves some thought. AddMonitorStorage followed by AddMonitorStores keeps the boot and the first store registrations. In the other order the stores come from the first call and the boot is added by the second, which is a sensible result as long as both calls name the same database. If they differ, the stores stay on the first name while the boot goes to the second. Two AddMonitorStorage calls do not split that way, because TryAddEnumerable skips the second boot along with the stores.

I document that rule on the new method and do not enforce it. Enforcing it would mean reading an earlier selection back out of the service collection and deciding which name wins, and that decision belongs with AddDatabaseSelection, not here. How that method treats a second selection for the same module still has to be checked, but the question already arises today when AddMonitorStorage is called twice, so this brings no new kind of call to it.

Some comments have to follow. The class summary says the type registers the services and the boot, which stops being the whole story, so it now says with or without. The class remarks explain which registration suits which process, and the summary of AddMonitorStorage points to the alternative. The comment above AddDatabaseSelection also notes that the selection goes back to the caller, because that is what keeps the boot on the same name as the stores.

Tests should pin the difference between the two. After AddMonitorStores, the collection holds an IFaultRetention descriptor and no IModuleBoot descriptor; after AddMonitorStorage it holds both, with exactly one MonitorBoot even when called twice. A third case should call AddMonitorStores and then AddMonitorStorage with the same database and expect one boot. A blank connection string on AddMonitorStores should throw and leave the collection empty. None of these needs a running database, since they only look at descriptors.

@@ -7,7 +7,7 @@
 using Microsoft.Extensions.DependencyInjection.Extensions;
 
 /// <summary>
-/// Registers the monitor module's services and its module boot.
+/// Registers the monitor module's services, with or without its module boot.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -18,6 +18,11 @@
 /// A host serving the monitor's surface must register this before resolving the fault surface.
 /// A host that does not serve those pages leaves <see cref="IFaultStore"/> unregistered, which the
 /// surface reads as "not here" (ADR 0016).
+/// </para>
+/// <para>
+/// <c>AddMonitorStorage</c> registers the stores together with the module boot.
+/// <c>AddMonitorStores</c> registers the stores alone, for a process that works on a database
+/// another process boots.
 /// </para>
 /// <para>
 /// Registration is <c>TryAdd</c>, so an embedder may register its own implementations — test
@@ -35,7 +40,8 @@
     extension(IServiceCollection services)
     {
         /// <summary>
-        /// Registers the monitor module's services and its module boot.
+        /// Registers the monitor module's services and its module boot. A process that must not
+        /// boot the module uses <c>AddMonitorStores</c> instead.
         /// </summary>
         /// <param name="connectionString">The MongoDB connection string. Required.</param>
         /// <param name="database">
@@ -53,6 +59,45 @@
             string? database = null,
             MonitorBootOptions? boot = null)
         {
+            // The boot works from the selection the stores were registered on, never a second one.
+            DatabaseSelection selection = services.AddSelectedStores(connectionString, database);
+
+            // TryAddEnumerable adds one MonitorBoot alongside other modules' boots, and skips it
+            // if a MonitorBoot registration is already present, so calling this twice does not
+            // boot twice.
+            services.TryAddEnumerable(ServiceDescriptor.Singleton<IModuleBoot>(
+                new MonitorBoot(connectionString, selection.Name, boot ?? MonitorBootOptions.FromEnvironment())));
+
+            return services;
+        }
+
+        /// <summary>
+        /// Registers the monitor module's stores without its module boot.
+        /// </summary>
+        /// <remarks>
+        /// For a process that works on a database another process boots; no boot options are read.
+        /// A container that is also given <c>AddMonitorStorage</c> must name the same database in
+        /// both calls, since the stores keep the first name and the boot takes its own.
+        /// </remarks>
+        /// <param name="connectionString">The MongoDB connection string. Required.</param>
+        /// <param name="database">
+        /// The name of the MongoDB database the stores use, chosen as <c>AddMonitorStorage</c>
+        /// chooses it when <see langword="null"/> or empty.
+        /// </param>
+        /// <returns>The service collection, for chaining.</returns>
+        public IServiceCollection AddMonitorStores(string connectionString, string? database = null)
+        {
+            services.AddSelectedStores(connectionString, database);
+
+            return services;
+        }
+
+        /// <summary>
+        /// Selects the module's database, records the selection and registers the stores on it.
+        /// </summary>
+        /// <returns>The selection the stores were registered on.</returns>
+        private DatabaseSelection AddSelectedStores(string connectionString, string? database)
+        {
             ArgumentNullException.ThrowIfNull(services);
             // The database name is optional, but the connection string is required and is checked
             // before any selection is recorded.
@@ -64,7 +109,7 @@
                 : DatabaseSelection.For(Module);
 
             // The selection is registered before the stores, so every store below uses the same
-            // name the selection records.
+            // name the selection records. It is returned so that a boot can use that name too.
             services.AddDatabaseSelection(selection);
 
             // Each store is built lazily on first resolve, from the connection string and the
@@ -81,13 +126,7 @@
             services.TryAddSingleton<IFaultRetention>(
                 _ => new MongoFaultRetention(connectionString, selection.Name));
 
-            // TryAddEnumerable adds one MonitorBoot alongside other modules' boots, and skips it
-            // if a MonitorBoot registration is already present, so calling this twice does not
-            // boot twice.
-            services.TryAddEnumerable(ServiceDescriptor.Singleton<IModuleBoot>(
-                new MonitorBoot(connectionString, selection.Name, boot ?? MonitorBootOptions.FromEnvironment())));
-
-            return services;
+            return selection;
         }
     }
 }
